When a login or query in these tests fails, the failure report hides the server's own explanation. The login checks show only the return code. The EjecutarSQL test compares the return code before the error text, so the text never reaches the report. The AsignaEmpresa test never checks whether its second login worked. None of the tests exercise the failure paths either: an unknown user, or a query the server rejects. The tests should say why a call failed when it does, and should pin down how these failures are reported to the caller.

The tests talk to the server through calls that report failure in two ways. One is an integer result. The other is an out string, error, that carries the server's message. ProgramLogin returns 1 and puts "Usuario o clave incorrectos" in error. EjecutarSQL returns 0 on success and leaves error as "". The success checks assert on the first channel before, or instead of, the second. `Assert.Equal(0, cliente.ProgramLogin(...))` fails with "Expected 0, Actual 1" and nothing more, even though error already holds the reason.

EjecutarSQL_devuelve_filas has the same weakness in a sharper form. It asserts the result first and `Assert.Equal("", error)` second. When the query fails, the first assertion throws, so the line that would print the server's message never runs. Swapping the two costs nothing and keeps both checks. If the query breaks, xUnit then shows the error text as the actual value, for example a "no such column" message instead of a bare 0 against 1.

AsignaEmpresa_cambia_la_empresa_del_usuario logs in again and ignores the result. If that login fails, datos probably does not hold the user's row. It may be null, and then `((object[])datos)[2]` throws a NullReferenceException that points at the cast rather than at the login. I want to keep the result and check it with the server's message attached. The check has to come after the restore of company 01, never before it. The comment there promises that later tests still find the seeded company, and a failing assertion placed before the restore would break that promise. So the order is: log in, restore, check the login result, then check datos[2]. I am extending that comment so the reason for the order is stated.

I could add a helper that runs a call and asserts on the pair of result and error. That is more machinery than the file needs, though. The file's style is plain inline Assert calls with explanatory comments. So I use `Assert.True(resultado == 0, ...)`, which performs the same check as `Assert.Equal(0, ...)` and adds a message. For the success login the message becomes, for instance, "ProgramLogin devolvió 1: Usuario o clave incorrectos" where today it would just be the 0 against 1 mismatch. Nothing is loosened: every value compared today is still compared.

The failure paths also deserve cases of their own. ProgramLogin is only rejected today for a wrong password. A user that does not exist, such as "nadie", should also return 1. The message says "Usuario o clave", so it probably does not tell the two cases apart, and I assert the same text. This rests on the server's login code, which still has to be checked. If that code answers unknown users differently, the expected text in the new test is what needs adjusting.

EjecutarSQL's out error parameter exists so that failures come back as data rather than exceptions. A test should pin that down. A select from a table that does not exist should give a nonzero result and a non-empty error. I deliberately do not assert the exact message, because SQLite's wording belongs to the database, not to this API. I do not assert a specific nonzero code either, since only 0 for success is established. The assertion on error carries a message of its own, so an empty error is reported together with the result that came with it.

These new cases write nothing, so they respect the shared SQLite data the header describes. No other test's expectations change, and AS_GetProviderNames still sees the same five tables.

For the EjecutarSQL example with salario > 1000 and codigo <= 3, the success path behaves exactly as before: error is "", the result is 0, and the rows are Ana Torres and Marta Ruiz. The only difference is which assertion reports first when something goes wrong. For "select nombre from no_existe", nothing is checked today. With the new test, the call must return nonzero and fill error, and it must not throw.

@@ -32,7 +32,9 @@
         {
             object datos;
             string error;
-            Assert.Equal(0, cliente.ProgramLogin(new object[] { "admin", "admin123" }, out datos, out error));
+            int resultado = cliente.ProgramLogin(new object[] { "admin", "admin123" }, out datos, out error);
+            // The result alone says little when the login fails, so the server's message goes with it.
+            Assert.True(resultado == 0, "ProgramLogin devolvió " + resultado + ": " + error);
             // The row is usuario, nombre and empresa from usuarios for the logged-in user.
             Assert.Equal(new object[] { "admin", "Administrador", "01" }, (object[])datos);
             // A wrong password returns 1 and the server's message in error.
@@ -41,6 +43,16 @@
         }
 
         [Fact]
+        public void ProgramLogin_rechaza_usuario_desconocido()
+        {
+            object datos;
+            string error;
+            // An unknown user is rejected with the same result and message as a wrong password.
+            Assert.Equal(1, cliente.ProgramLogin(new object[] { "nadie", "admin123" }, out datos, out error));
+            Assert.Equal("Usuario o clave incorrectos", error);
+        }
+
+        [Fact]
         public void Generic_devuelve_filas()
         {
             object datos;
@@ -96,10 +108,13 @@
             string error;
             // Logging in again rereads the user's row, so datos[2] holds the company just
             // assigned.
-            cliente.ProgramLogin(new object[] { "admin", "admin123" }, out datos, out error);
-            // Restores company 01 after datos is captured, so tests that expect the seeded company
-            // still find it.
+            int resultado = cliente.ProgramLogin(new object[] { "admin", "admin123" }, out datos, out error);
+            // Restores company 01 after datos is captured and before any check, so tests that
+            // expect the seeded company still find it even when this one fails.
             cliente.AsignaEmpresa(new object[] { "01" });
+            // A failed login leaves datos without the user's row, so its message is reported
+            // instead of a failing cast.
+            Assert.True(resultado == 0, "ProgramLogin devolvió " + resultado + ": " + error);
             Assert.Equal("AE", ((object[])datos)[2]);
         }
 
@@ -110,9 +125,24 @@
             string error;
             // EjecutarSQL returns 0 on success, not a row count. Luis Gómez (codigo 2) is left out
             // by the salary filter.
-            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "select nombre from empleados where salario > @1 and codigo <= 3 order by codigo", 1000 }, out datos, out error));
+            int resultado = cliente.EjecutarSQL(new object[] { "select nombre from empleados where salario > @1 and codigo <= 3 order by codigo", 1000 }, out datos, out error);
+            // error is checked before the result, so a failing query shows the server's message
+            // rather than only a nonzero result.
             Assert.Equal("", error);
+            Assert.Equal(0, resultado);
             Assert.Equal(new object[] { new object[] { "Ana Torres" }, new object[] { "Marta Ruiz" } }, (object[])datos);
+        }
+
+        [Fact]
+        public void EjecutarSQL_informa_el_error()
+        {
+            object datos;
+            string error;
+            // A query on a table that does not exist comes back as a nonzero result with the
+            // server's message in error, not as an exception.
+            int resultado = cliente.EjecutarSQL(new object[] { "select nombre from no_existe" }, out datos, out error);
+            Assert.NotEqual(0, resultado);
+            Assert.False(string.IsNullOrEmpty(error), "EjecutarSQL devolvió " + resultado + " sin mensaje de error");
         }
 
         [Fact]
